Cut lengths often arrive as shop-floor fractions such as 36 1/2" or 3/4", which become "36 1/2 " or "3/4 " once the inch mark is blanked out. Today these values make building the cut list fail with a format error. Cut lengths written as a plain fraction or a whole number plus a fraction should be read as their inch value. Every other value should keep its current result.

The constructor gathers the direct property children and turns every double quote into a space. It then reads CutLength with Convert.ToDouble and the invariant culture. That call accepts surrounding white space and thousands separators, so "36 " gives 36 and "1,200.5" gives 1200.5. A null value, which is what a missing CutLength produces, gives 0. Any other text throws FormatException. A length entered the way people in a cut shop usually write it, such as 36 1/2", reaches the parser as "36 1/2 " and throws. Because the constructor runs while the config line builds its cut list, one fractional length stops the whole list from being built.

I want a small private static helper that reads the length. It trims the value and splits it on white space. It accepts one or two tokens, and the last token must be a fraction made of two unsigned integers with a positive denominator. The optional first token is a whole number, and thousands separators are allowed in it. When all of that holds, the helper returns the whole part plus numerator divided by denominator. In every other case it falls back to the existing Convert.ToDouble call with the invariant culture, so plain numbers, missing values and bad text behave exactly as they do now. I prefer this to catching FormatException around the current call, because the fallback stays the one place where errors come from. I keep it to CutLength only. SalesQty and BomYield are counts and factors, not measured lengths. Fraction support there would widen the change with no clear need, so their comment has to say they follow the old rules and do not take fractions.

For edge cases, the whole part is parsed with AllowThousands only, so it takes no sign and no decimal point. This stops "-36 1/2" from quietly becoming -35.5. That text, and "36.5 1/2", fall through to Convert.ToDouble and still throw FormatException. "1/0" has a zero denominator, so it also falls through and throws, and the helper never divides by zero. A value with three tokens, or with more than one slash, is not treated as a fraction either.

Some examples. "36 1/2 " throws today and gives 36.5 with the helper. "3/4 " throws today and gives 0.75. "1,200 1/4" gives 1200.25. "36 " still gives 36 and "1,200.5" still gives 1200.5. A missing CutLength trims to an empty string with no tokens, passes null to Convert.ToDouble and still gives 0. A test should pin all of these, plus the cases that throw: "-36 1/2", "1/0" and "abc".

The comment above the Lenght assignment is no longer complete, so it has to name the fraction forms. The Lenght property keeps its type, nullable double, and its misspelt name, so the code that saves the cut list and the config line that builds these objects need no change.

@@ -53,16 +53,42 @@
             HorLeftEnd = properties?.FirstOrDefault(o => o.ExpPropId == "HorLeftCut")?.ExpPropValue ?? string.Empty;
             HorRightEnd = properties?.FirstOrDefault(o => o.ExpPropId == "HorRightCut")?.ExpPropValue ?? string.Empty;
             // Invariant parsing allows trailing white space and thousands separators, so "36 "
-            // gives 36 and "1,200.5" gives 1200.5. A missing CutLength gives 0; other text throws
-            // FormatException.
-            Lenght = Convert.ToDouble(properties?.FirstOrDefault(o => o.ExpPropId == "CutLength")?.ExpPropValue, CultureInfo.InvariantCulture);
+            // gives 36 and "1,200.5" gives 1200.5. A fraction "3/4" gives 0.75 and a mixed number
+            // "36 1/2" gives 36.5. A missing CutLength gives 0; other text throws FormatException.
+            Lenght = ParseLength(properties?.FirstOrDefault(o => o.ExpPropId == "CutLength")?.ExpPropValue);
             ParentItemId = properties?.FirstOrDefault(o => o.ExpPropId == "Parent_ItemNo")?.ExpPropValue ?? string.Empty;
             // Elevation is filled from Parent_ConfigId.
             Elevation = properties?.FirstOrDefault(o => o.ExpPropId == "Parent_ConfigId")?.ExpPropValue ?? string.Empty;
-            // SalesQty and BomYield follow the same rules: a missing value gives 0, not null.
+            // SalesQty and BomYield use plain invariant parsing without fractions: a missing value
+            // gives 0, not null.
             Qty = Convert.ToDouble(properties?.FirstOrDefault(o => o.ExpPropId == "SalesQty")?.ExpPropValue, CultureInfo.InvariantCulture);
             Handing = properties?.FirstOrDefault(o => o.ExpPropId == "Handing")?.ExpPropValue ?? string.Empty;
             BomYield = Convert.ToDouble(properties?.FirstOrDefault(o => o.ExpPropId == "BomYield")?.ExpPropValue, CultureInfo.InvariantCulture);
         }        
+
+        /// <summary>
+        /// Reads a cut length. A fraction such as "3/4" or a whole number followed by a fraction
+        /// such as "36 1/2" is read as its decimal value; anything else is parsed as before.
+        /// </summary>
+        private static double ParseLength(string _value)
+        {
+            string trimmed = _value?.Trim() ?? string.Empty;
+            string[] parts = trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length >= 1 && parts.Length <= 2 && parts[parts.Length - 1].Contains("/"))
+            {
+                string[] fraction = parts[parts.Length - 1].Split('/');
+                double whole = 0;
+                int numerator, denominator;
+                if (fraction.Length == 2
+                    && int.TryParse(fraction[0], NumberStyles.None, CultureInfo.InvariantCulture, out numerator)
+                    && int.TryParse(fraction[1], NumberStyles.None, CultureInfo.InvariantCulture, out denominator)
+                    && denominator > 0
+                    && (parts.Length == 1 || double.TryParse(parts[0], NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out whole)))
+                {
+                    return whole + (double)numerator / denominator;
+                }
+            }
+            return Convert.ToDouble(_value, CultureInfo.InvariantCulture);
+        }
     }
 }
